The PublishDevice overlay blends distort colour when source or destination alpha is low. On a fully transparent destination, a source pixel at alpha 1 comes out with every nonzero channel at 255, and dark, faint destination channels can be lightened as if they were light. Soft edges and light strokes on transparent layers therefore pick up false colour. All four PublishDevice forms should keep colour accurate at any alpha, and a transparent destination should simply take the source colour. Stored alpha must not change, nor should FreeBitmap or ListMethod. Small rounding shifts on more solid PublishDevice pixels are acceptable.

The four PublishDevice forms share one arithmetic scheme. They scale the source and destination channels by their alphas, shift each product down to a byte, run the overlay formula on those bytes, shift again, and finally multiply by 255 and divide by the new alpha to get back to straight colour. The pixels are stored as straight colour on both ends, so the premultiplied form exists only in the middle of the calculation.

That middle step is where the colour is lost. A premultiplied channel can never be larger than its alpha, so at alpha 10 a channel has at most eleven possible values, and at alpha 1 it has two. The closing division then stretches that handful of values back across 0 to 255. Whatever the rounding did to the byte is magnified by 255 over the new alpha, which is harmless when the alpha is high and severe when it is low.

The clearest case is a source red of 200 at alpha 1, with a full mask, over a destination whose alpha is 0. Today r2pre is (200 + 255) >> 8, which is 1. The test 2 * 0 < 0 is false, so the screen side runs and gives (255 + 255) >> 8, again 1. The new alpha is 1, and 1 * 255 / 1 is 255. A green of 60 in the same pixel also ends at 255, while a channel of 0 stays at 0. So every nonzero channel saturates and the hue is gone. At alpha 10 the same red becomes 8 after premultiplying and comes back as 204, which is milder but still wrong.

The summary on the first PublishDevice says that the division turns the premultiplied source back into the source colour when the destination is transparent. That is true of the algebra and untrue of the byte arithmetic, so the comment has to change along with the code.

There is a second effect when the destination itself is faint. The choice between multiply and screen compares 2 * r1pre with a1, and r1pre has already been rounded up. Take red 100 at alpha 2 on both sides. Both premultiplied values are 1, and 2 < 2 is false, so a channel that is plainly dark goes to the screen side. The sum is 257 + 257 - 2 - 4 + 255 = 763, which shifts to 2. The new alpha is 3, and 2 * 255 / 3 gives 170. Blending a dark red with itself at a trace of alpha should not produce something that bright.

The smallest remedy would be a branch for a1 equal to 0 that copies the source channels across. It would cure the first example and leave the second untouched, and it would put a visible step between a destination at alpha 0 and one at alpha 1. Since the loss comes from squeezing products into bytes, I would rather stop doing that than step around one instance of it.

Overlay compositing can be written without premultiplying at all. The pixel splits into three shares: where only the source covers it, where both cover it, and where only the destination covers it. In units of 255 squared, these are sa * (255 - da), sa * da and da * (255 - sa). The source colour shows in the first, the multiplied or screened colour in the second and the destination colour in the third. The straight result is the average of the three colours under those weights. It is the same overlay as before, with a single division by the total at the end.

I put that into one private static helper, OverlayChannel, which takes a straight source channel and its alpha and a straight destination channel and its alpha, and returns a straight channel. The four methods differ only in how they read and write pixels, and the formula is repeated twelve times between them today. With one definition they cannot drift apart, and each method is left with unpacking, three calls, the alpha update and the write.

Range needs some care. The overlap colour is formed at a scale of 65025, and multiplying that by a weight that also reaches 65025 would overflow an int. So I round the overlap colour to 0 to 255 first, and the weighted sum then peaks at about 16.6 million. That costs at most half a level in one of the three terms, which is never magnified afterwards, because the weights only average. I prefer this to long arithmetic in a loop that runs for every pixel.

The divisor is safe. The total equals 255 * sa + da * (255 - sa), and pixels whose masked a2 is 0 are skipped before the blend, so it is at least 255. The result also needs no clamp, since an average of values between 0 and 255 stays in that range. The System.Math.Min calls, which today hold back channels that end up above the new alpha, have nothing left to do in these methods.

With the new arithmetic, red 200 at alpha 1 over a transparent destination has weights 255, 0 and 0, and (51000 + 127) / 255 gives 200. Green 60 likewise gives 60, and at alpha 10 the red is still 200. For red 100 at alpha 2 on both sides, the branch now looks at the straight value, so 200 < 255 picks multiply and the overlap colour is 78. The weights are 506, 4 and 506, and the sum 102020 / 1016 gives 100 where today's code gives 170.

The alpha expression stays exactly as it is, including its rounding, so coverage does not move. The order does matter, though: all three channel calls need the destination alpha as it was read, so a1 may be overwritten only after them. Solid pixels can shift slightly. Opaque white over an opaque 100 gives 51000 >> 8 = 199 today, because the multiply side has no rounding term, and will give 200. White over an opaque 200 stays at 255. FreeBitmap and ListMethod keep their own arithmetic, since their destination is opaque and they never divide by a small alpha.

Other classes derive from MethodSettings, and an instance also sits in a table of renderers at index 3. The overridden signatures do not change, and a private helper cannot collide with anything in a subclass. Any subclass that inherits one of these PublishDevice forms will probably pick up the corrected colours too, which is what I want. Whether some of them carry their own copy of the premultiplied arithmetic still has to be checked separately.

A test should run all four forms on the same pixels and expect the same channels from each. It should pin the source colour over a transparent destination at alphas 1, 10 and 255, the faint dark pair above at 100 with alpha 3, and the opaque results of 200 and 255. Destination values of 127 and 128 are worth including, since they sit on either side of the branch. A partial mask over a transparent destination should keep the source colour and scale only the alpha.

@@ -3,9 +3,9 @@
  * byte per pixel. PublishDevice takes packed ARGB or RGBA byte destinations, FreeBitmap a
  * three-byte opaque destination, and ListMethod a one-byte opaque destination. Each channel picks
  * multiply or screen depending on how light the destination channel is. The PublishDevice paths
- * premultiply both sides, blend, and divide by the new alpha. FreeBitmap and ListMethod
- * premultiply only the source and mask its colour along with its alpha, so their opaque
- * destination needs no conversion back.
+ * average straight colours weighted by coverage, so faint pixels keep their colour. FreeBitmap
+ * and ListMethod premultiply only the source and mask its colour along with its alpha, so their
+ * opaque destination needs no conversion back.
  */
 namespace MivaFen.Render.Xamarin.Android {
     /// <summary>
@@ -19,10 +19,26 @@
             // No other initialization is needed.
         }
         /// <summary>
+        /// Overlay of one straight colour channel, returned as straight colour. The result averages
+        /// the source, the multiplied or screened colour, and the destination, weighted by the
+        /// share of the pixel that only the source, both, or only the destination covers.
+        /// </summary>
+        private static byte OverlayChannel(int source, int sourceAlpha, int dest, int destAlpha) {
+            // Destination values of 127 or less multiply, and 128 or more screen. Rounding to 0-255
+            // here keeps the weighted sum below within int.
+            int mixed = 2 * dest < 255 ? 2 * source * dest : 65025 - 2 * (255 - source) * (255 - dest);
+            mixed = (mixed + 127) / 255;
+            int sourceOnly = sourceAlpha * (255 - destAlpha);
+            int both = sourceAlpha * destAlpha;
+            int destOnly = destAlpha * (255 - sourceAlpha);
+            // Callers skip a zero source alpha, so the total is at least 255.
+            int total = sourceOnly + both + destOnly;
+            return (byte)((source * sourceOnly + mixed * both + dest * destOnly + total / 2) / total);
+        }
+        /// <summary>
         /// Overlay of packed ARGB source pixels onto packed destination pixels, with one mask byte
-        /// per pixel. It has no separate path for a transparent destination: with a1 = 0 the
-        /// premultiplied destination is zero and ia1 is 255, so the blend gives the premultiplied
-        /// source, which the division by the new alpha turns back into the source colour.
+        /// per pixel. It has no separate path for a transparent destination: with a1 = 0 only the
+        /// source has any weight in OverlayChannel, so the source colour is stored exactly.
         /// </summary>
         internal override void PublishDevice(int[] rootSyncObject, int childReason,
                                              int uriLength, int[] timerList, int colorToken,
@@ -48,45 +64,17 @@
                 if (a2 == 0) {
                     continue; // Nothing to draw (skip)
                 }
-                // Premultiplied source colour is at most a2. Example: red 200 at alpha 128 gives
-                // (25600 + 255) >> 8 = 100.
-                byte r2pre = (byte)((r2 * (int)a2 + 255) >> 8);
-                byte g2pre = (byte)((g2 * (int)a2 + 255) >> 8);
-                byte b2pre = (byte)((b2 * (int)a2 + 255) >> 8);
                 byte a1 = (byte)((rootSyncObject[childReason + i] >> 24) & 0xFF);
                 byte r1 = (byte)((rootSyncObject[childReason + i] >> 16) & 0xFF);
                 byte g1 = (byte)((rootSyncObject[childReason + i] >> 8) & 0xFF);
                 byte b1 = (byte)((rootSyncObject[childReason + i]) & 0xFF);
-                // The destination is premultiplied unconditionally. With a1 = 0, every
-                // premultiplied channel is (0 + 255) >> 8 = 0.
-                byte r1pre = (byte)((r1 * (int)a1 + 255) >> 8);
-                byte g1pre = (byte)((g1 * (int)a1 + 255) >> 8);
-                byte b1pre = (byte)((b1 * (int)a1 + 255) >> 8);
-                byte ia1 = (byte)(255 - a1);
-                byte ia2 = (byte)(255 - a2);
-                // Comparing 2 * r1pre with a1 picks the branch. A darker half multiplies: 2 * s * d
-                // + s * (1 - da) + d * (1 - sa). A lighter half screens: s * (1 + da) + d * (1 +
-                // sa) - 2 * s * d - sa * da. The ternary covers only the sum before the shift, and
-                // it is evaluated in int so intermediate values above 65535 do not wrap.
-                r1 = (byte)((2 * r1pre < a1 ? 2 * r2pre * r1pre + r2pre * ia1 + r1pre * ia2 : r2pre * (255 + a1) + r1pre * (255 + a2) - 2 * r1pre * r2pre - a1 * a2 + 255) >> 8);
-                // Worked for red, opaque source 255 over opaque destination 200: r1pre is (51000 +
-                // 255) >> 8 = 200, and 400 is not below 255, so the screen side runs. It gives 255
-                // * 510 + 200 * 510 - 2 * 200 * 255 - 65025 + 255 = 65280, which shifts to 255.
-                // With destination 100 instead, 200 < 255 picks the multiply side: 2 * 255 * 100 =
-                // 51000, which shifts to 199.
-                g1 = (byte)((2 * g1pre < a1 ? 2 * g2pre * g1pre + g2pre * ia1 + g1pre * ia2 : g2pre * (255 + a1) + g1pre * (255 + a2) - 2 * g1pre * g2pre - a1 * a2 + 255) >> 8);
-                b1 = (byte)((2 * b1pre < a1 ? 2 * b2pre * b1pre + b2pre * ia1 + b1pre * ia2 : b2pre * (255 + a1) + b1pre * (255 + a2) - 2 * b1pre * b2pre - a1 * a2 + 255) >> 8);
-                // New alpha is the union of both alphas. Because a2 is at least 1 here, the result
-                // is at least a2, so the divisions below never divide by zero. Example: a1 = 0 and
-                // a2 = 1 give 1 - ((0 + 255) >> 8) = 1.
+                // The channels need the destination alpha as read, so a1 is updated after them.
+                r1 = OverlayChannel(r2, a2, r1, a1);
+                g1 = OverlayChannel(g2, a2, g1, a1);
+                b1 = OverlayChannel(b2, a2, b1, a1);
+                // New alpha is the union of both alphas. Example: a1 = 0 and a2 = 1 give
+                // 1 - ((0 + 255) >> 8) = 1.
                 a1 = (byte)((a2 + a1) - ((a2 * a1 + 255) >> 8));
-                // The blended channels are premultiplied; store them as straight colour like the
-                // destination was read.
-                r1 = (byte)System.Math.Min(255, r1 * 255 / a1);
-                // Division by a1 undoes the premultiplication. Min holds any channel whose
-                // premultiplied value ends above a1 at 255, instead of letting the byte cast wrap.
-                g1 = (byte)System.Math.Min(255, g1 * 255 / a1);
-                b1 = (byte)System.Math.Min(255, b1 * 255 / a1);
                 // Repacked as ARGB. The fields do not overlap, so + works as a bitwise OR.
                 rootSyncObject[childReason + i] = (a1 << 24) + (r1 << 16) + (g1 << 8) + b1;
             }
@@ -115,28 +103,16 @@
                 if (a2 == 0) {
                     continue; // Nothing to draw (skip)
                 }
-                byte r2pre = (byte)((r2 * (int)a2 + 255) >> 8);
-                byte g2pre = (byte)((g2 * (int)a2 + 255) >> 8);
-                byte b2pre = (byte)((b2 * (int)a2 + 255) >> 8);
                 byte a1 = (byte)((rootSyncObject[childReason + i] >> 24) & 0xFF);
                 byte r1 = (byte)((rootSyncObject[childReason + i] >> 16) & 0xFF);
                 byte g1 = (byte)((rootSyncObject[childReason + i] >> 8) & 0xFF);
                 byte b1 = (byte)((rootSyncObject[childReason + i]) & 0xFF);
-                byte r1pre = (byte)((r1 * (int)a1 + 255) >> 8);
-                byte g1pre = (byte)((g1 * (int)a1 + 255) >> 8);
-                byte b1pre = (byte)((b1 * (int)a1 + 255) >> 8);
-                byte ia1 = (byte)(255 - a1);
-                byte ia2 = (byte)(255 - a2);
                 // Red, green and blue each choose multiply or screen independently, so one pixel
                 // can mix both sides.
-                r1 = (byte)((2 * r1pre < a1 ? 2 * r2pre * r1pre + r2pre * ia1 + r1pre * ia2 : r2pre * (255 + a1) + r1pre * (255 + a2) - 2 * r1pre * r2pre - a1 * a2 + 255) >> 8);
-                g1 = (byte)((2 * g1pre < a1 ? 2 * g2pre * g1pre + g2pre * ia1 + g1pre * ia2 : g2pre * (255 + a1) + g1pre * (255 + a2) - 2 * g1pre * g2pre - a1 * a2 + 255) >> 8);
-                b1 = (byte)((2 * b1pre < a1 ? 2 * b2pre * b1pre + b2pre * ia1 + b1pre * ia2 : b2pre * (255 + a1) + b1pre * (255 + a2) - 2 * b1pre * b2pre - a1 * a2 + 255) >> 8);
+                r1 = OverlayChannel(r2, a2, r1, a1);
+                g1 = OverlayChannel(g2, a2, g1, a1);
+                b1 = OverlayChannel(b2, a2, b1, a1);
                 a1 = (byte)((a2 + a1) - ((a2 * a1 + 255) >> 8));
-                // a2 is at least 1 here, so a1 is nonzero and the division is defined.
-                r1 = (byte)System.Math.Min(255, r1 * 255 / a1);
-                g1 = (byte)System.Math.Min(255, g1 * 255 / a1);
-                b1 = (byte)System.Math.Min(255, b1 * 255 / a1);
                 rootSyncObject[childReason + i] = (a1 << 24) + (r1 << 16) + (g1 << 8) + b1;
             }
         }
@@ -161,29 +137,16 @@
                 if (a2 == 0) {
                     continue; // Nothing to draw (skip)
                 }
-                byte r2pre = (byte)((r2 * (int)a2 + 255) >> 8);
-                byte g2pre = (byte)((g2 * (int)a2 + 255) >> 8);
-                byte b2pre = (byte)((b2 * (int)a2 + 255) >> 8);
                 byte r1 = rootSyncObject[childReason + 4 * i];
                 byte g1 = rootSyncObject[childReason + 4 * i + 1];
                 byte b1 = rootSyncObject[childReason + 4 * i + 2];
                 byte a1 = rootSyncObject[childReason + 4 * i + 3];
-                byte r1pre = (byte)((r1 * (int)a1 + 255) >> 8);
-                byte g1pre = (byte)((g1 * (int)a1 + 255) >> 8);
-                byte b1pre = (byte)((b1 * (int)a1 + 255) >> 8);
-                byte ia1 = (byte)(255 - a1);
-                byte ia2 = (byte)(255 - a2);
                 // Same per-channel overlay and thresholds as the packed form, applied to channels
                 // stored as bytes.
-                r1 = (byte)((2 * r1pre < a1 ? 2 * r2pre * r1pre + r2pre * ia1 + r1pre * ia2 : r2pre * (255 + a1) + r1pre * (255 + a2) - 2 * r1pre * r2pre - a1 * a2 + 255) >> 8);
-                g1 = (byte)((2 * g1pre < a1 ? 2 * g2pre * g1pre + g2pre * ia1 + g1pre * ia2 : g2pre * (255 + a1) + g1pre * (255 + a2) - 2 * g1pre * g2pre - a1 * a2 + 255) >> 8);
-                b1 = (byte)((2 * b1pre < a1 ? 2 * b2pre * b1pre + b2pre * ia1 + b1pre * ia2 : b2pre * (255 + a1) + b1pre * (255 + a2) - 2 * b1pre * b2pre - a1 * a2 + 255) >> 8);
+                r1 = OverlayChannel(r2, a2, r1, a1);
+                g1 = OverlayChannel(g2, a2, g1, a1);
+                b1 = OverlayChannel(b2, a2, b1, a1);
                 a1 = (byte)((a2 + a1) - ((a2 * a1 + 255) >> 8));
-                // Converted back to straight colour before storing, matching how the destination
-                // bytes were read.
-                r1 = (byte)System.Math.Min(255, r1 * 255 / a1);
-                g1 = (byte)System.Math.Min(255, g1 * 255 / a1);
-                b1 = (byte)System.Math.Min(255, b1 * 255 / a1);
                 // Written back in R, G, B, A order. Skipped pixels keep their bytes.
                 rootSyncObject[childReason + 4 * i] = r1;
                 rootSyncObject[childReason + 4 * i + 1] = g1;
@@ -213,25 +176,14 @@
                 if (a2 == 0) {
                     continue; // Nothing to draw (skip)
                 }
-                byte r2pre = (byte)((r2 * (int)a2 + 255) >> 8);
-                byte g2pre = (byte)((g2 * (int)a2 + 255) >> 8);
-                byte b2pre = (byte)((b2 * (int)a2 + 255) >> 8);
                 byte r1 = rootSyncObject[childReason + 4 * i];
                 byte g1 = rootSyncObject[childReason + 4 * i + 1];
                 byte b1 = rootSyncObject[childReason + 4 * i + 2];
                 byte a1 = rootSyncObject[childReason + 4 * i + 3];
-                byte r1pre = (byte)((r1 * (int)a1 + 255) >> 8);
-                byte g1pre = (byte)((g1 * (int)a1 + 255) >> 8);
-                byte b1pre = (byte)((b1 * (int)a1 + 255) >> 8);
-                byte ia1 = (byte)(255 - a1);
-                byte ia2 = (byte)(255 - a2);
-                r1 = (byte)((2 * r1pre < a1 ? 2 * r2pre * r1pre + r2pre * ia1 + r1pre * ia2 : r2pre * (255 + a1) + r1pre * (255 + a2) - 2 * r1pre * r2pre - a1 * a2 + 255) >> 8);
-                g1 = (byte)((2 * g1pre < a1 ? 2 * g2pre * g1pre + g2pre * ia1 + g1pre * ia2 : g2pre * (255 + a1) + g1pre * (255 + a2) - 2 * g1pre * g2pre - a1 * a2 + 255) >> 8);
-                b1 = (byte)((2 * b1pre < a1 ? 2 * b2pre * b1pre + b2pre * ia1 + b1pre * ia2 : b2pre * (255 + a1) + b1pre * (255 + a2) - 2 * b1pre * b2pre - a1 * a2 + 255) >> 8);
+                r1 = OverlayChannel(r2, a2, r1, a1);
+                g1 = OverlayChannel(g2, a2, g1, a1);
+                b1 = OverlayChannel(b2, a2, b1, a1);
                 a1 = (byte)((a2 + a1) - ((a2 * a1 + 255) >> 8));
-                r1 = (byte)System.Math.Min(255, r1 * 255 / a1);
-                g1 = (byte)System.Math.Min(255, g1 * 255 / a1);
-                b1 = (byte)System.Math.Min(255, b1 * 255 / a1);
                 rootSyncObject[childReason + 4 * i] = r1;
                 rootSyncObject[childReason + 4 * i + 1] = g1;
                 rootSyncObject[childReason + 4 * i + 2] = b1;
